The command loop that plays the level keeps each command's meaning in several places at once. "right" and "left" are checked once to set the horizontal axis and again in the switch. "space" and "escape" are listed as cases and then checked again to pick their key. Adding or renaming a command means changing several spots that can drift apart without any error. Each command should be defined in one place, with its word, its effect on the axis and what it does together. The printed output, the unknown-command message and the use of the count must stay exactly as they are.

The loop now reads a line, splits it into words and takes the count from the second word. It clears the list of played sounds, sets the horizontal axis, and then dispatches on the first word through a switch. The axis comes from a nested ternary that compares `words[0]` with "right" and then with "left", and falls back to 0. The switch compares the same word again: "right", "left" and "wait" share a case that runs `count` frames. "space" and "escape" share a case, and inside it a second ternary compares `words[0]` with "space" to choose between `KeyCode.Space` and `KeyCode.Escape`. Three more cases call the menu buttons, and the default prints "unknown command" and skips the screen line.

So a command is spread over up to three comparisons of the same string. The direction of "right" sits in the axis line, its frame loop sits in the switch, and the key of "space" is picked by a test that repeats the case label just above it. None of this is wrong today. But a new run command, or a renamed key, needs matching edits in separate expressions. A miss there does not fail to compile; it just gives a command that moves the wrong way or presses the wrong key.

I want one table keyed by the first word, where each entry says everything the command does. The natural shape is a `Dictionary<string, Action<int>>` that takes the count. Only the frame commands use the count, and the others ignore it, as they do now. "right", "left" and "wait" become calls to a small local function, `Run(direction, frames)`. It sets the axis to the direction and then runs the frames. "space" and "escape" become calls to `Press(key)`, which adds the key to `Input.keysDown` and runs one frame. The three menu entries wrap the existing button calls in lambdas. I use lambdas rather than method groups because the buttons take no parameters, so they could not convert to `Action<int>` as method groups.

The axis handling needs care, because every command sets it today, unknown ones included. An unknown word reaches the ternary before the switch, so it leaves the axis at 0. In the new loop I set the axis to 0 unconditionally, at the same point where the ternary stands now, and let `Run` overwrite it for "right" and "left". Between the two assignments no frame runs, so the value any frame sees is the same as before. That keeps the documented behaviour that "space" after "right" jumps with no running input, and that the menu commands leave the axis at 0. I rewrite that comment to say how it now comes about.

I considered a second small table of axis values next to the command table, with right at 1 and left at -1, read with a lookup where the ternary is. That still splits "right" across two tables, which is the duplication I am trying to remove. Keeping the direction inside the command's own entry means the table is the only place a command's word appears.

The unknown path must keep its order: sounds cleared, axis set, message printed, no screen line. With `TryGetValue` on the table, a missing word prints `unknown command: {words[0]}` and does `continue`, as the default case does now. Clearing the sounds and zeroing the axis have already happened by then, just as they happen today before the switch.

Two examples with their values. For "right 20" the present lines set the axis to 1 through the ternary and then run 20 frames in the first case. The new lines set the axis to 0, find the "right" entry, and call `Run(1, 20)`, which sets the axis to 1 and runs 20 frames. Then the screen line prints. For "space 5" the present lines set the axis to 0, add `KeyCode.Space` and run one frame, so the 5 plays no part. The new lines set the axis to 0 and call the entry with 5, and the entry discards it and calls `Press(KeyCode.Space)`. That is the same single frame with the same key.

Zero or negative counts stay as they are. "left 0" sets the axis to -1, runs no frame and still prints the screen line, because the loop inside `Run` uses the same `i < frames` bound as the old loop. "wait -3" sets the axis to 0 and prints without a frame. A non-numeric count still becomes 1 before the table is consulted, since that line does not change.

The comment about `Host.Frame` clearing `keysDown` moves next to `Press`, where it explains why one frame is enough. The comment about the buttons being called directly stays with the three menu entries in the table. The comment on the count still holds word for word.

The table has to be built after `menu` exists, so it goes after the last object is set up and before the first `Host.Frame`. `Run` and `Press` are local functions of the top-level program, and they can be declared at the bottom with the other helpers because local functions are in scope throughout the block. The lambda parameter is named `frames` rather than `count` or `n`, so it does not clash with the locals inside the loop. `Action` comes from `System` and `Dictionary` from `System.Collections.Generic`, and both are already imported.

The axis values stay ints, as the ternary produced, so the assignment into `Input.axes` has the same type as before. I also keep `Input.keysDown.Add` followed by `Host.Frame()` as they are, so keys are handled in the same way.

A test should feed one script through the program before and after, and compare the output line by line. The script should hold "right 20", "left 0", "wait -3", "space" just after "right", "escape" twice, "sound", "retry", an unknown word, a blank line and "exit". The points to pin down are that the unknown word prints only its message, that the camera and player positions match after each run, and that the sound list matches after each command.

@@ -81,6 +81,21 @@
 Host.Add<RandomColorPicker>(sign.gameObject, "sprite", sign, "colors", new List<Color> { Color.red, Color.magenta, Color.grey });
 Obj("SFX").AddComponent<SFXManager>();
 
+// The commands by their first word. Each gets the count that follows, which only the frame commands
+// use. A word missing here is an unknown command.
+var commands = new Dictionary<string, Action<int>>
+{
+    ["right"] = frames => Run(1, frames),
+    ["left"] = frames => Run(-1, frames),
+    ["wait"] = frames => Run(0, frames),
+    ["space"] = _ => Press(KeyCode.Space),
+    ["escape"] = _ => Press(KeyCode.Escape),
+    // These call the buttons directly, as a click would, and run no frame.
+    ["sound"] = _ => menu.ChangeSoundsEnabled(),
+    ["retry"] = _ => menu.RetryButton(),
+    ["exit"] = _ => menu.Exit(),
+};
+
 // One frame before any command runs every Awake and Start, so the first printed line already shows
 // the scene set up.
 Host.Frame();
@@ -94,31 +109,15 @@
     int count = words.Length > 1 && int.TryParse(words[1], out var n) ? n : 1;
     // The list is cleared for each command, so each printed line lists only that command's sounds.
     AudioSource.played.Clear();
-    // Every command sets the axis, so "space" after "right" jumps with no running input, and the
-    // menu commands leave the axis at 0.
-    Input.axes["Horizontal"] = words[0] == "right" ? 1 : words[0] == "left" ? -1 : 0;
-    switch (words[0])
+    // Every command sets the axis: it starts at 0 here and only "right" and "left" change it, so
+    // "space" after "right" jumps with no running input, and the menu commands leave the axis at 0.
+    Input.axes["Horizontal"] = 0;
+    if (!commands.TryGetValue(words[0], out var command))
     {
-        case "right":
-        case "left":
-        case "wait":
-            for (int i = 0; i < count; i++)
-                Host.Frame();
-            break;
-        case "space":
-        case "escape":
-            // Host.Frame clears keysDown at its end, so the key is down for this one frame only.
-            Input.keysDown.Add(words[0] == "space" ? KeyCode.Space : KeyCode.Escape);
-            Host.Frame();
-            break;
-        // These call the buttons directly, as a click would, and run no frame.
-        case "sound": menu.ChangeSoundsEnabled(); break;
-        case "retry": menu.RetryButton(); break;
-        case "exit": menu.Exit(); break;
-        default:
-            Console.WriteLine($"unknown command: {words[0]}");
-            continue;
+        Console.WriteLine($"unknown command: {words[0]}");
+        continue;
     }
+    command(count);
     Console.WriteLine(Screen());
 }
 
@@ -161,3 +160,18 @@
 Sprite Art(string name) => new Sprite { name = name };
 
 AudioClip Clip(string name) => new AudioClip { name = name };
+
+// Sets the axis to the direction and runs the frames, none for a count of 0 or less.
+void Run(int direction, int frames)
+{
+    Input.axes["Horizontal"] = direction;
+    for (int i = 0; i < frames; i++)
+        Host.Frame();
+}
+
+// Host.Frame clears keysDown at its end, so the key is down for this one frame only.
+void Press(KeyCode key)
+{
+    Input.keysDown.Add(key);
+    Host.Frame();
+}
